GetClip in FootStepManager carries the same rules twice: once for a surface chosen by index and once for a surface found by its texture. Both the pitch formula and the shuffle that keeps a clip from repeating are spelled out in each branch, and only one of the copies explains itself. Anyone tuning footsteps has to change both alike, or the two lookups drift apart. Each rule should exist in one place and serve both lookups. Callers should notice nothing: same clips, same pitch, same order of random draws, same handling of surfaces without clips.

GetClip has two ways to arrive at a surface: a non-negative id, or a texture that matches an entry in a surface's Textures list. Once the surface is known, the work is identical. Both branches draw a random factor between RandomPitch.x and RandomPitch.y, multiply it by Time.timeScale and by the speed curve, then choose a clip from Sounds. The only difference between the two blocks is whether surfaceTypes is indexed with id or with i.

The clip choice is the part I least want to keep in duplicate. It relies on a convention: slot 0 holds the clip played last, the draw covers only slots 1 to Count-1, and the drawn clip is swapped into slot 0. The id branch has a comment saying so, while the texture branch has the bare swap. Someone who edits the texture copy alone could easily widen the draw to include slot 0 and bring back immediate repeats for one lookup only.

The convention concerns nothing but a surface's own Sounds list, so I put it on SurfaceType as TakeClip. The pitch is different, because it needs pitchScalerOverSpeed, which belongs to the manager. That goes into a private RollPitch on the manager that takes the surface and the speed. One helper doing both jobs would need the curve handed to the surface, or two results coming back, and two small methods read better than that. The explanatory comments move along with the code they describe.

The delicate point is a surface with no clips. Today both branches draw the pitch, find that neither count condition holds, and move on without returning; in the texture branch that means the loops carry on. I keep the count check in the callers, as a single test for more than zero, and TakeClip states that it needs at least one clip. Letting TakeClip return null for an empty list and testing the result would look tidier, but it is not equivalent. A list with one unassigned slot has a count of 1, so the present code returns that null at once, whereas a null test would let the texture search continue.

Inside TakeClip the test for more than one clip has to remain. With a single clip, an integer draw from 1 to 1 yields 1, which is outside a one-element list. So the swap happens only above one clip, and afterwards slot 0 is the right answer in both cases: it is either the clip just swapped in or the only one there is. This lets the two return statements of each old block collapse into one.

Take Sounds as [A,B,C] and a draw of 2. The present lines store C, put A in slot 2, put C in slot 0 and return C, leaving [C,B,A]. TakeClip performs the same swap, leaves [C,B,A] and returns slot 0, which is C. With Sounds as [A], both versions make no index draw and return A. For the pitch, a random factor of 1.2 at time scale 1 with a curve value of 2 gives 2.4 in either version, since the expression is unchanged.

The order of random draws also stays: pitch first, then the index if there is more than one clip. That matters to anything that seeds Unity's generator and expects a repeatable sequence. GetClip keeps its signature, so the player code that passes a footstep id, a texture and a movement magnitude compiles as before. Scene code that builds a SurfaceType with an object initializer is unaffected too, because the class only gains a method and no field, which also leaves its serialized data alone.

A test should seed the generator, call GetClip by id and by texture on identically filled surfaces, and expect equal clips, pitches and resulting list order. It should also check that three distinct clips never repeat back to back, that a lone clip comes back every time, and that a matching surface with no clips still lets a later surface with the same texture supply one.

@@ -21,6 +21,22 @@
         public string SurfaceName = string.Empty;
         public List<AudioClip> Sounds = new List<AudioClip>();
         public List<Texture> Textures = new List<Texture>();
+
+        // Needs at least one clip. Slot 0 holds the clip played last. The pick comes only from
+        // 1..Count-1 and is then swapped into slot 0, so the same clip never plays twice in a
+        // row. With [A,B,C], picking 2 returns C and leaves [C,B,A].
+        public AudioClip TakeClip()
+        {
+            if (Sounds.Count > 1)
+            {
+                int index = Random.Range(1, Sounds.Count);
+                AudioClip audioClip = Sounds[index];
+                Sounds[index] = Sounds[0];
+                Sounds[0] = audioClip;
+            }
+
+            return Sounds[0];
+        }
     }
 
     [SerializeField]
@@ -37,24 +53,11 @@
         if (id > -1)
         {
 
-            // For example, a random factor of 1.2, timeScale 1 and the default curve at speed 5
-            // (halfway from 1 to 3, so 2) give a pitch of 2.4.
-            pitch = Random.Range(surfaceTypes[id].RandomPitch.x, surfaceTypes[id].RandomPitch.y) * Time.timeScale * pitchScalerOverSpeed.Evaluate(speed);
+            pitch = RollPitch(surfaceTypes[id], speed);
 
-            if (surfaceTypes[id].Sounds.Count > 1)
+            if (surfaceTypes[id].Sounds.Count > 0)
             {
-                // Slot 0 holds the clip played last. The pick comes only from 1..Count-1 and is
-                // then swapped into slot 0, so the same clip never plays twice in a row. With
-                // [A,B,C], picking 2 returns C and leaves [C,B,A].
-                int index = Random.Range(1, surfaceTypes[id].Sounds.Count);
-                AudioClip audioClip = surfaceTypes[id].Sounds[index];
-                surfaceTypes[id].Sounds[index] = surfaceTypes[id].Sounds[0];
-                surfaceTypes[id].Sounds[0] = audioClip;
-                return audioClip;
-            }
-            else if (surfaceTypes[id].Sounds.Count > 0)
-            {
-                return surfaceTypes[id].Sounds[0];
+                return surfaceTypes[id].TakeClip();
             }
         }
         else if (texture != null)
@@ -68,19 +71,11 @@
                     if (texture == surfaceTypes[i].Textures[j])
                     {
 
-                        pitch = Random.Range(surfaceTypes[i].RandomPitch.x, surfaceTypes[i].RandomPitch.y) * Time.timeScale * pitchScalerOverSpeed.Evaluate(speed);
+                        pitch = RollPitch(surfaceTypes[i], speed);
 
-                        if (surfaceTypes[i].Sounds.Count > 1)
+                        if (surfaceTypes[i].Sounds.Count > 0)
                         {
-                            int index = Random.Range(1, surfaceTypes[i].Sounds.Count);
-                            AudioClip audioClip = surfaceTypes[i].Sounds[index];
-                            surfaceTypes[i].Sounds[index] = surfaceTypes[i].Sounds[0];
-                            surfaceTypes[i].Sounds[0] = audioClip;
-                            return audioClip;
-                        }
-                        else if (surfaceTypes[i].Sounds.Count > 0)
-                        {
-                            return surfaceTypes[i].Sounds[0];
+                            return surfaceTypes[i].TakeClip();
                         }
                     }
                 }
@@ -89,6 +84,13 @@
 
         pitch = 0;
         return null;
+    }
+
+    private float RollPitch(SurfaceType surface, float speed)
+    {
+        // For example, a random factor of 1.2, timeScale 1 and the default curve at speed 5
+        // (halfway from 1 to 3, so 2) give a pitch of 2.4.
+        return Random.Range(surface.RandomPitch.x, surface.RandomPitch.y) * Time.timeScale * pitchScalerOverSpeed.Evaluate(speed);
     }
 
     public static int GetTerrainTextureId(Vector3 position, Terrain terrain)
